The survey browse window always gives its lower part to the detail editor. Every selection change in the list forces that editor back on screen, so someone who only wants to scan a long list can never keep the room. Let the user hide the detail pane and bring it back with Ctrl+Shift+D, and let code holding the window read and set the same choice. The choice must survive selection changes and last as long as the window. New windows still open with the pane shown. While the caption carries "*", the shortcut must not hide the pane, only beep.

The window sets EditViewVisable to true in two places: once at the end of the constructor, after the editor goes into panBott, and again in the selection handler straight after the base handling. The first is a sensible starting state. The second is the real obstacle, because it is a constant: whatever state the pane was in before the user moved to another row, it is shown afterwards.

So a shortcut that merely set EditViewVisable to false would not be enough. Take a user who hides the pane and then presses the down arrow in the grid. With the present handler the base call runs, true is assigned, and the pane is back after one row. The window has to remember what the user asked for, and the handler has to apply that memory instead of a fixed value.

I keep the choice in a bool field, detailPaneVisible, and put a public property, DetailPaneVisible, in front of it. The setter stores the value and hands it to EditViewVisable. The constructor goes through the property with true, and the handler assigns the field after the base call. For the same down arrow with the field at false, the handler now assigns false and the list keeps its room. With the field at true it assigns true, exactly as today.

I considered dropping the assignment from the handler altogether, so that the pane simply stays as it was. The existing comment says the pane is made visible again after the base handler, which suggests that the base handling can change it, probably by hiding it in some cases. Without the assignment, a user who never touches the shortcut could lose the pane on some selections. Reapplying the remembered value keeps that protection and adds the choice on top.

I could also read the current state back from EditViewVisable before the base call and restore it afterwards. That would treat anything the base class does to the pane as if the user had asked for it. A separate field states whose decision it is. It also gives the shortcut a clear value to invert.

The field starts at true through its initializer and not through a constructor statement. C# runs field initializers before the base constructor, so a selection event raised while the window is still being built already sees true and shows the pane. If the field relied on the constructor's last assignment, such an early event would read false and hide the pane for a moment. The opening state is therefore the same as now on every path.

The setter does not return early when the value is unchanged. Suppose a base command shows the pane by itself while the field holds false. Setting DetailPaneVisible to false again must still hide it, and an equality shortcut would swallow that request. Passing the value on each time costs one assignment. The reverse case still has to be checked by hand: if the base class opens the pane for a new record while the field is false, the first press of the shortcut sets true and seems to do nothing, and the second one hides it.

For the keyboard I override ProcessCmdKey, since it gets the key whether focus sits in the grid or in an editor field, as long as the focused control passes command keys up its parents. A KeyDown handler would depend on which control has focus. The base call comes first and its true result is respected, so a menu or parent window that already uses Ctrl+Shift+D keeps it. Any other key that the base leaves unhandled returns false, which is what the base result was anyway.

Holding the keys down produces repeated messages, and without care the pane would flicker open and shut. Bit 30 of LParam is set when the key was already down, so I toggle only when that bit is clear. A first press with LParam 0x00200001 toggles. A repeat with 0x40200001 does not, but still returns true so that the key goes no further.

There is one state in which hiding would be unkind. A "*" in the caption probably marks unsaved edits, and those edits live in the pane that would vanish. In that case the shortcut beeps and leaves the pane open. With the field at true and a caption ending in "*", a press changes nothing, and after the marker is gone the same press hides the pane. Showing is never refused, so a user cannot get stuck with the pane closed. The property itself does not apply this rule, because code that sets it states its wish explicitly.

I do not rerun the selection handling when the pane comes back. The handler still runs for each selection while the pane is hidden, and the statements after the visibility assignment are not conditional on it, so the editor should probably be up to date already. A rerun could reload a record for no reason. What remains to be confirmed is that the base handling loads the record for a hidden pane as well.

Callers need no change. The document provider and the UI tests both create the window with no arguments, and that constructor keeps its signature and still ends with the pane shown. I leave the choice per window and do not store it between sessions, since saving it would need a settings key, which is more than this need justifies. The header comment says the editor is kept visible, which stops being the whole truth, so it has to mention the shortcut and the reapplied choice.

A test should pin that a new window reports DetailPaneVisible as true, and that false survives a selection change. It should send the key through ProcessCmdKey from a small subclass and check that one press flips the value, that a message with bit 30 set does not, and that two separate presses return to true. A last case sets the window text to something ending in "*" and expects the press to leave the value at true.

@@ -1,7 +1,8 @@
 /*
  * Shows a browse list of survey records with a survey detail editor docked in the bottom panel,
- * and keeps that editor visible. The constructor configures and binds the tab control, then adds
- * the editor. Each selection change in the active grid first runs the base handling. It then
+ * and keeps that editor visible until the user hides it with Ctrl+Shift+D. The constructor
+ * configures and binds the tab control, then adds the editor. Each selection change in the
+ * active grid first runs the base handling. It then applies the user's choice for the pane and
  * clears the editor's data when no row is selected. The window's caption is rebuilt from resources
  * on every read, and only a trailing "*" is taken from the base text.
  */
@@ -33,7 +34,8 @@
             this.EditerView = editView;
             this._crmTabControl.DataBind();
             this.panBott.Controls.Add(editView);
-            this.EditViewVisable = true;
+            // Every window opens with the detail pane shown.
+            this.DetailPaneVisible = true;
         }
 
         /// <summary>
@@ -51,6 +53,26 @@
         }
 
 
+        /// <summary>
+        /// Whether the survey detail pane is shown under the list. It is true when the window
+        /// opens. The value lasts as long as this window, and selection changes keep to it.
+        /// </summary>
+        public bool DetailPaneVisible
+        {
+            get
+            {
+                return this.detailPaneVisible;
+            }
+
+            set
+            {
+                this.detailPaneVisible = value;
+                // The value is passed on even when it has not changed, so that a pane shown or
+                // hidden by the base class comes back in step.
+                this.EditViewVisable = value;
+            }
+        }
+
         #region IDocumentInfoProvider Members
         public override string HelpKey
         {
@@ -66,8 +88,9 @@
         protected override void PeltelorTabControl_ActiveGridSelectionChanged(object sender, EventArgs e)
         {
             base.PeltelorTabControl_ActiveGridSelectionChanged(sender, e);
-            // The base handler runs first, and the editor pane is made visible again after it.
-            this.EditViewVisable = true;
+            // The base handler runs first, and the choice made for the editor pane is applied
+            // again after it. The rest of this handler also runs while the pane is hidden.
+            this.EditViewVisable = this.detailPaneVisible;
 
             PeltelorTabPage dpage = this.TabControl.SelectedTab as PeltelorTabPage;
             // With no selection (SelectIds null or holding zero ids), the survey binding (and the
@@ -85,6 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user hide the detail pane and show it again from the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base handling comes first, so a command that already uses this key keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData != DetailPaneShortcut)
+            {
+                return false;
+            }
+
+            // A key that is held down toggles the pane only once.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                ToggleDetailPane();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the detail pane between shown and hidden.
+        /// </summary>
+        private void ToggleDetailPane()
+        {
+            // A "*" in the caption marks unsaved edits. The pane that holds them stays open.
+            if (this.detailPaneVisible && this.Text.Contains("*"))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.DetailPaneVisible = !this.detailPaneVisible;
+        }
+
         // 单据的标题
         public override string Text
         {
@@ -134,5 +197,17 @@
         /// This field is set once in the constructor and read by the grid selection handler.
         /// </summary>
         private SurveyDetailEditerView editView;
+
+        /// <summary>
+        /// The choice behind DetailPaneVisible. The initializer runs before the base constructor,
+        /// so a selection change raised during construction already finds it true.
+        /// </summary>
+        private bool detailPaneVisible = true;
+
+        // The key that hides and shows the detail pane.
+        private const Keys DetailPaneShortcut = Keys.Control | Keys.Shift | Keys.D;
+
+        // Bit 30 of LParam in a key message is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
     }
 }
